The device tests only ever look at one view at a time. The order checks compare a single survivor with Single() or read a single index, so several cases go unchecked: where an added or inserted view lands among others, how erasing a middle view shifts the later ones, and whether erase-by-index works through the library's wrapper. A host that got view order wrong would still pass. The test device should let a test compare the whole view order in one assertion. Cases should then pin down ordering for the host, for the wrapper and for the two mixed.

CallerDevice keeps its views in a plain `List<View>` named `Views`. `AddView` appends, `InsertView` calls `Views.Insert(viewIndex, pView)`, and erasing by index or by view removes from that list. So whatever order the host or wrapper produces is exactly the order in `Views`. That makes the list the right place to observe ordering. The tests barely use it.

In `TheHostDrivesACallersDevice`, only one view is added. The checks are `device.Views.Single().UnmanagedObject`, a count of 1 and `DeviceViewAt(native, 0)`. With a single view, index 0 is the only index there is, so this proves nothing about where a second view goes.

In the wrapper test, two views are added: `first` by `AddView`, `second` by `InsertView(0, ...)`. The test then checks that index 0 is `second`, but never that `first` moved to index 1. After erasing `second` it calls `Single()` again.

`EraseViewByViewAndByIndex` uses two views and erases them in turn. It never erases from the middle of a longer list. It checks only that the one remaining view shifts down to index 0 and that index 1 is then past the end.

The wrapper's `EraseView(int)` overload is never called at all. That is the index overload the device implements with its bounds check. The host path tests it, but the path through the library's wrapper does not.

The root of the awkwardness is that comparing order today means mapping `device.Views` to pointers by hand in every assertion. So the tests fall back to `Single()` or one `ViewAt` call.

The views must be compared by native pointer, not by wrapper reference. The device's own `EraseView(View)` already matches on `UnmanagedObject` for that reason, because the host hands in whichever wrapper it likes. So the small addition I want is a read-only property on CallerDevice. It returns the native pointers of `Views` in list order as an `IntPtr[]`. A test can then write `Assert.Equal(new[] { a, c, d }, device.ViewPointers)` and get count and order checked in one line. The file already imports System.Linq, so `Views.Select(v => v.UnmanagedObject).ToArray()` needs nothing new.

I considered logging view operations into the existing `Log` instead. But the wrapper test asserts `Log` exactly, and adding view entries there would force rewriting that assertion. Order of the resulting list is also what a host relies on, not the sequence of calls. A second log list would only restate what the list already shows.

Replacing `Views.Single().UnmanagedObject` with a one-element array comparison does not loosen anything. Array equality fails on a count other than one just as `Single()` throws.

In the host test I keep the existing count-of-1 and index-0 checks. After them, a second view `other` is added through `DeviceAddView`. The order must then read `{ view, other }`, the count 2, and `DeviceViewAt` must give `view` at 0 and `other` at 1. The background checks that follow do not touch views, so the extra view does not disturb them.

In the wrapper test, after `InsertView(0, second)`, I add that `ViewAt(1)` is `first` and that the pointers read `{ second, first }`. After `EraseView(second)` the check becomes the one-element array `{ first }`.

Then the wrapper's index overload gets exercised. Take the present state of one view: `EraseView(1)` is past the end, so the device's check `viewIndex >= Views.Count` returns false. `EraseView(0)` then returns true and leaves the list empty. The literal 1 is an int, so it binds to the index overload and not the view overload. So that `EraseAllViews` still has something to clear, both views are added back before it. The existing `Assert.Empty(device.Views)` after it is unchanged.

For the middle erase, a new test adds four host views a, b, c, d. Erasing index 1 gives `{ a, c, d }`, with c at index 1 and d at index 2. Under the present tests this case simply does not occur. Erasing d by view then gives `{ a, c }`. Index 2, valid before the two erasures, now returns false from `DeviceEraseView(native, 2)`, and the count is 2. The existing erase test also gains a whole-order check `{ second }` after the first view is erased.

A second new test mixes the two sides. The host adds a and b, and a wrapper made by `RXObject.Create` on the device's pointer inserts a created view at index 1. Host and device must then agree on `{ a, inserted, b }`. I create the views with `wrapper.CreateView()`, the same call the existing wrapper test already makes. An insert at 0 must put `front` ahead of a. An insert at `wrapper.NumViews` (4 at that point) must append, so `DeviceViewAt(native, 4)` is the last view. That follows from `List.Insert` accepting an index equal to the count.

I note that on the device's `InsertView` with a short comment, so the append case in the test has a stated basis. Every new check adds strictness. No existing assertion is dropped or weakened, and no name other files might use changes.

@@ -21,6 +21,11 @@
     {
       public readonly List<string> Log = new List<string>();
       public readonly List<View> Views = new List<View>();
+      /// <summary>
+      /// The native pointers of <see cref="Views"/> in list order, so a test can compare the whole
+      /// order at once whichever wrappers the host handed in.
+      /// </summary>
+      public IntPtr[] ViewPointers { get { return Views.Select(v => v.UnmanagedObject).ToArray(); } }
       public Rectangle Size;
       public Extents2d Extents;
       public Color Background;
@@ -50,6 +55,9 @@
       public override View CreateView(ClientViewInfo pViewInfo) { throw new NotSupportedException(); }
       public override View CreateView() { throw new NotSupportedException(); }
       public override void AddView(View pView) { Views.Add(pView); }
+      /// <summary>
+      /// Views from the given index on shift up by one, and an index equal to NumViews appends.
+      /// </summary>
       public override void InsertView(int viewIndex, View pView) { Views.Insert(viewIndex, pView); }
       public override Model CreateModel() { throw new NotSupportedException(); }
       public override bool EraseView(int viewIndex)
@@ -114,9 +122,16 @@
 
         IntPtr view = NativeHost.NewGsView();
         NativeHost.DeviceAddView(native, view);
-        Assert.Equal(view, device.Views.Single().UnmanagedObject);
+        Assert.Equal(new[] { view }, device.ViewPointers);
         Assert.Equal(1, NativeHost.DeviceNumViews(native));
         Assert.Equal(view, NativeHost.DeviceViewAt(native, 0));
+        IntPtr other = NativeHost.NewGsView();
+        NativeHost.DeviceAddView(native, other);
+        // AddView appends, so the first view keeps index 0 and the new one takes index 1.
+        Assert.Equal(new[] { view, other }, device.ViewPointers);
+        Assert.Equal(2, NativeHost.DeviceNumViews(native));
+        Assert.Equal(view, NativeHost.DeviceViewAt(native, 0));
+        Assert.Equal(other, NativeHost.DeviceViewAt(native, 1));
 
         Assert.True(NativeHost.DeviceSetBackgroundColor(native, 0xFF2040C0u));
         // Native 0xFF2040C0 holds alpha, blue, green, red from the high byte down, so red is C0
@@ -143,8 +158,17 @@
         wrapper.InsertView(0, second);
         Assert.Equal(2, wrapper.NumViews);
         Assert.Equal(second.UnmanagedObject, wrapper.ViewAt(0).UnmanagedObject);
+        Assert.Equal(first.UnmanagedObject, wrapper.ViewAt(1).UnmanagedObject);
+        Assert.Equal(new[] { second.UnmanagedObject, first.UnmanagedObject }, device.ViewPointers);
         Assert.True(wrapper.EraseView(second));
-        Assert.Equal(first.UnmanagedObject, device.Views.Single().UnmanagedObject);
+        Assert.Equal(new[] { first.UnmanagedObject }, device.ViewPointers);
+        // Erasing by index through the wrapper reaches the device's index overload too: index 1 is
+        // past the end and fails, index 0 removes the remaining view.
+        Assert.False(wrapper.EraseView(1));
+        Assert.True(wrapper.EraseView(0));
+        Assert.Empty(device.Views);
+        wrapper.AddView(first);
+        wrapper.AddView(second);
         wrapper.EraseAllViews();
         Assert.Empty(device.Views);
 
@@ -178,6 +202,37 @@
     }
 
     [Fact]
+    public void ViewsInsertedThroughTheWrapperTakeTheirIndexAmongHostViews()
+    {
+      using (new Services())
+      using (var device = new CallerDevice())
+      {
+        IntPtr native = device.UnmanagedObject;
+        IntPtr a = NativeHost.NewGsView(), b = NativeHost.NewGsView();
+        NativeHost.DeviceAddView(native, a);
+        NativeHost.DeviceAddView(native, b);
+        var wrapper = (Device)RXObject.Create(native, false);
+        View inserted = wrapper.CreateView();
+        wrapper.InsertView(1, inserted);
+        // The inserted view lands between a and b, and the host sees the same order.
+        Assert.Equal(new[] { a, inserted.UnmanagedObject, b }, device.ViewPointers);
+        Assert.Equal(3, NativeHost.DeviceNumViews(native));
+        Assert.Equal(inserted.UnmanagedObject, NativeHost.DeviceViewAt(native, 1));
+        Assert.Equal(b, NativeHost.DeviceViewAt(native, 2));
+        // Inserting at index 0 puts a view ahead of everything the host added.
+        View front = wrapper.CreateView();
+        wrapper.InsertView(0, front);
+        Assert.Equal(front.UnmanagedObject, NativeHost.DeviceViewAt(native, 0));
+        Assert.Equal(a, wrapper.ViewAt(1).UnmanagedObject);
+        // Inserting at NumViews appends after the last view.
+        View back = wrapper.CreateView();
+        wrapper.InsertView(wrapper.NumViews, back);
+        Assert.Equal(new[] { front.UnmanagedObject, a, inserted.UnmanagedObject, b, back.UnmanagedObject }, device.ViewPointers);
+        Assert.Equal(back.UnmanagedObject, NativeHost.DeviceViewAt(native, 4));
+      }
+    }
+
+    [Fact]
     public void InvalidateAndUpdateWithAndWithoutARectangle()
     {
       using (new Services())
@@ -204,10 +259,36 @@
         NativeHost.DeviceAddView(native, second);
         Assert.True(NativeHost.DeviceEraseView(native, first));
         Assert.False(NativeHost.DeviceEraseView(native, first));
+        Assert.Equal(new[] { second }, device.ViewPointers);
         Assert.Equal(second, NativeHost.DeviceViewAt(native, 0));
         Assert.False(NativeHost.DeviceEraseView(native, 1));
         Assert.True(NativeHost.DeviceEraseView(native, 0));
         Assert.Equal(0, NativeHost.DeviceNumViews(native));
+      }
+    }
+
+    [Fact]
+    public void ErasingAMiddleViewShiftsTheLaterOnesDown()
+    {
+      using (new Services())
+      using (var device = new CallerDevice())
+      {
+        IntPtr native = device.UnmanagedObject;
+        IntPtr a = NativeHost.NewGsView(), b = NativeHost.NewGsView(), c = NativeHost.NewGsView(), d = NativeHost.NewGsView();
+        foreach (IntPtr view in new[] { a, b, c, d })
+          NativeHost.DeviceAddView(native, view);
+        Assert.Equal(new[] { a, b, c, d }, device.ViewPointers);
+        // Erasing index 1 removes b; c and d move down to indices 1 and 2.
+        Assert.True(NativeHost.DeviceEraseView(native, 1));
+        Assert.Equal(new[] { a, c, d }, device.ViewPointers);
+        Assert.Equal(c, NativeHost.DeviceViewAt(native, 1));
+        Assert.Equal(d, NativeHost.DeviceViewAt(native, 2));
+        // Erasing by view finds d wherever it now sits.
+        Assert.True(NativeHost.DeviceEraseView(native, d));
+        Assert.Equal(new[] { a, c }, device.ViewPointers);
+        // Index 2 was valid before the two erasures and is now past the end.
+        Assert.False(NativeHost.DeviceEraseView(native, 2));
+        Assert.Equal(2, NativeHost.DeviceNumViews(native));
       }
     }
 
